BuildUri mishandles FTP paths in two ways. It quietly rewrites the ParentDirectory of the FtpFileInfo it was given: the value is trimmed in place, so the caller's object changes just because a URI was built. It also pastes directory and file names into the URI as they are. A name containing '#', '?' or '%' is then read as URI syntax, and the wrong remote path is requested. Doubled slashes also pass straight through.

The caller's FtpFileInfo should stay untouched. Every directory and file segment should be escaped, and empty segments collapsed. The URIs written to the upload and download progress messages will then show the escaped form.

BuildUri starts from "ftp://" plus _ipAddress and trims slashes off the ends. It then handles ParentDirectory. When the directory is not null, it trims the slashes and writes the result back into m_ftpFileInfo.ParentDirectory. A comment right there admits that this changes the caller's object. After a "/", the method appends the trimmed directory. It makes sure the string ends in a slash, then appends m_ftpFileInfo.Name verbatim if it is non-empty. The download and upload workers both call this method and log the result with "Downloading " + uri or "Uploading " + uri. The string is then probably handed to WebRequest.Create.

There are two weaknesses, and both are about building a correct URI from the file info. The first is the write-back. Building a URI should be a pure read. Instead, any code that holds the same FtpFileInfo sees ParentDirectory change from "/movies/" to "movies" after the first attempt. The second is that nothing is escaped. An FTP URI is parsed by the Uri class before FtpWebRequest ever sees it. A '#' in a file name starts a fragment, a '?' starts a query, and a bare '%' looks like a broken escape. Such names are common for media files, and they produce a request for a different or truncated path. The method also only trims the ends of the directory, so "a//b" stays "a//b" inside the URI, and a Name that starts with a slash gives a double slash before the file name.

Here is a concrete case: ip "10.0.0.5", ParentDirectory "/movies/", Name "trailer #2.mp4". Today ParentDirectory is rewritten to "movies", and the string is "ftp://10.0.0.5/movies/trailer #2.mp4". The Uri class treats "#2.mp4" as a fragment, so the remote path becomes "/movies/trailer ". With the fix, ParentDirectory stays "/movies/", and the string is "ftp://10.0.0.5/movies/trailer%20%232.mp4". FtpWebRequest unescapes the path before it sends commands, so the server still receives the literal name "trailer #2.mp4".

A second case: ParentDirectory "a//b", Name "100%.txt". Today the string is "ftp://host/a//b/100%.txt", with an empty path segment and a percent sign that the Uri class has to guess about. With the fix it is "ftp://host/a/b/100%25.txt".

I want one small private static helper. It splits a path on '/', drops empty entries with StringSplitOptions.RemoveEmptyEntries, runs Uri.EscapeDataString on each remaining segment and joins the pieces with '/'. It returns string.Empty for null, so the existing null-and-empty checks shrink to a single Equals(string.Empty) test on the local result. The same helper serves ParentDirectory and Name. A Name that contains inner slashes, which the "/filename/ext" example in the header hints is allowed, keeps its slashes as separators instead of having them escaped to %2F. Only System is needed, and that namespace is already imported.

There were other options. Escaping the whole assembled string with Uri.EscapeUriString would leave '#' and '?' alone, which is exactly the case that fails. Building through UriBuilder and setting Path escapes '#', but it would also change how the host part is handled. Escaping per segment is the only choice that treats every character of a name as data while keeping '/' as structure. I leave the host handling as it is. The "ftp://" + _ipAddress concatenation and the Trim stay untouched, so an address like "192.168.1.5/" still gives "ftp://192.168.1.5/".

The rest of the structure stays. A "/" is appended after the host, then the directory if it is non-empty, then the slash is ensured, then the name if it is non-empty. So the shapes that callers already get do not move. Name null or empty still gives a URI ending in "/", which the existing comment relies on to avoid overwrite prompts. Directory null or empty still gives "ftp://host/" followed by the name. Plain names with letters, digits, dots, dashes and underscores are unchanged by EscapeDataString. Spaces become %20, which the Uri class would have produced anyway when parsing.

There are some edge cases. A ParentDirectory of "/" or "//" used to become empty after the trim and still does. A Name of only slashes used to be appended and produced "dir//". It now collapses to nothing, so the URI ends at the directory, which matches the no-name case. It still has to be checked whether any derived class reads m_ftpFileInfo.ParentDirectory after BuildUri and expects the trimmed form. Probably none does, since the trimmed value was only a side effect. Callers that log the URI will now show the escaped form, which the task calls out.

I also want comments that stay true. The comment about writing back into m_ftpFileInfo goes away along with the behaviour. The field gets a summary saying BuildUri only reads it. BuildUri gets a summary about escaping and about collapsing empty segments, plus a header example that shows an escaped segment.

A test should pin several things. ParentDirectory and Name are identical before and after BuildUri. "/movies/" with "trailer #2.mp4" yields the escaped URI above. "a//b" with "100%.txt" yields "ftp://host/a/b/100%25.txt". A null Name gives a trailing slash. A plain "dir" with "file.txt" still gives "ftp://host/dir/file.txt" exactly as before.

@@ -13,6 +13,10 @@
     protected const int BUFFER_SIZE = 2048;
 
     #region Protected Member Variables
+    /// <summary>
+    /// Describes the remote file or directory. BuildUri only reads it; callers keep the
+    /// ParentDirectory and Name they set.
+    /// </summary>
     protected FtpFileInfo m_ftpFileInfo = null;
     /// <summary>
     /// These defaults stay in use until GetCredentials replaces them.
@@ -69,6 +73,22 @@
     }
 
     /// <summary>
+    /// Splits path on '/', drops empty segments and percent-escapes each remaining segment,
+    /// so characters such as '#', '?' or '%' stay part of a directory or file name instead of
+    /// being read as URI syntax. Returns string.Empty for null or slash-only input.
+    /// </summary>
+    private static string EscapePath(string path)
+    {
+      if (path == null) return string.Empty;
+      string[] segments = path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+      for (int i = 0; i < segments.Length; i++)
+      {
+        segments[i] = Uri.EscapeDataString(segments[i]);
+      }
+      return string.Join("/", segments);
+    }
+
+    /// <summary>
     /// Returns false when no handler is attached or the handler returns null. In both cases
     /// Credentials is left unchanged.
     /// </summary>
@@ -96,35 +116,38 @@
       return true;
     }
 
+    /// <summary>
+    /// Builds the request URI from _ipAddress and m_ftpFileInfo without modifying either.
+    /// Directory and file name segments are percent-escaped, and empty segments are dropped.
+    /// </summary>
     protected string BuildUri()
     {
       // ftp://<server ip addr>/dir/filename.ext
       // ftp://<server ip addr>/dir
       // ftp://<server ip addr>/filename/ext
+      // ftp://<server ip addr>/dir/sub%20dir/file%23name.ext
       string uriString = "ftp://" + _ipAddress;
       // ensure that the ip address ends with a single /
       uriString = uriString.Trim(new char[] { '/' });
       
-      if (m_ftpFileInfo.ParentDirectory != null)
-      {
-        // This writes the trimmed value back into m_ftpFileInfo, changing the caller's object.
-        m_ftpFileInfo.ParentDirectory = m_ftpFileInfo.ParentDirectory.Trim(new char[] { '/' });
-      }
+      // Work on escaped local copies; m_ftpFileInfo is read but never written.
+      string parentDirectory = EscapePath(m_ftpFileInfo.ParentDirectory);
+      string name = EscapePath(m_ftpFileInfo.Name);
 
       uriString += "/";
-      if (m_ftpFileInfo.ParentDirectory != null && !m_ftpFileInfo.ParentDirectory.Equals(string.Empty))
+      if (!parentDirectory.Equals(string.Empty))
       {
-        uriString += m_ftpFileInfo.ParentDirectory.TrimStart(new char[] { '/' });
+        uriString += parentDirectory;
       }
 
       if (!uriString.EndsWith("/")) uriString += "/";
 
-      if (m_ftpFileInfo.Name != null && !m_ftpFileInfo.Name.Equals(string.Empty))
+      if (!name.Equals(string.Empty))
       {
         // If we don't know what the file name is then we are not going to add any file
         // name or extension. Otherwise, we will get prompts to see if we want to overwrite
         // the file that was just transferred.
-        uriString += m_ftpFileInfo.Name;
+        uriString += name;
       }
       return uriString;
     }
